Calling Commit or Rollback on a DBSession that never ran a command still opens a database connection. Commit even begins and commits an empty transaction. Finishing an unused session should touch the database not at all, so it neither costs a connection nor fails when the server is unreachable.

Both finishing methods go through the lazy properties. In Commit, the call Transaction.Commit() reads the Transaction property. For an untouched session that property calls Connection.BeginTransaction. Connection in turn calls DalcCache.CreateOpenConnection(). So a session created with new DBSession() and committed straight away opens a connection, starts a ReadCommitted transaction, commits it empty and closes the connection. The existing comment admits this. Rollback already checks the _Transaction field before rolling back. Its finally block, though, calls Connection.Close(), so an unused session still opens a connection there just to close it.

I want both methods to act only on what the session really created. In Commit I check _Transaction as Rollback does, and commit the field directly when it is set. For closing, both finally blocks need the same "close only if we opened it" logic. I put that in one small private helper that checks _Connection, so the check is not written twice. I could instead touch the Connection property and catch failures, but that still opens the connection, which is the cost I want to avoid.

Nested sessions are unchanged, because the _OuterSession early return comes first. A session built from a connection string already has _Connection set. Committing it unused now just closes that connection and does not wrap an empty transaction around it. A session used only through session.Connection with no transaction still ends with the connection closed, but nothing is committed now. The old code committed an empty transaction there, which has no effect. Dispose already works on the fields and needs no change. The comment in Commit that describes the empty commit becomes false and has to be rewritten.

Example: new DBSession() followed by Commit() today opens a connection, begins and commits a transaction, and closes the connection. With the new logic it does nothing. The same session followed by Rollback() today opens and closes a connection, and afterwards does nothing. A test should finish an unused session with Commit and with Rollback and check that no connection is requested. It should also check that a session that ran a command still commits and leaves its connection closed.

@@ -94,12 +94,14 @@
             if (_OuterSession != null)
                 return;
             try {
-                // Reading Transaction begins one if none exists. A session never used still opens
-                // a connection and commits an empty transaction.
-                Transaction.Commit();
+                // Checks the field, not the property, so a session never used neither opens a
+                // connection nor commits an empty transaction.
+                if (_Transaction != null) {
+                    _Transaction.Commit();
+                }
             }
             finally {
-                Connection.Close();
+                CloseOwnConnection();
             }
         }
         /// <summary>Откат транзакции и закрытие соединения</summary>
@@ -114,8 +116,14 @@
                 }
             }
             finally {
-                Connection.Close();
+                CloseOwnConnection();
             }
+        }
+        /// <summary>Закрытие соединения, если сессия его открыла</summary>
+        void CloseOwnConnection() {
+            // Checks the field, so closing never opens a connection first.
+            if (_Connection != null)
+                _Connection.Close();
         }
         /// <summary>Создание адаптера</summary>
         /// <param name="sqlSelect">Sql-команда</param>
